When a respawn takes a random point from the map's spawn lists, nothing stops it from landing on the point used a moment ago, which is predictable for opponents. On sparsely filled lists the pick can also hit an empty entry and go unused while good points remain.

Random picks from the deathmatch list, the team lists and the combined red and blue pool should use a filled entry and avoid the previous random point whenever another exists. A list with one usable point keeps working. Picks by explicit slot or player ID, and zone spawns, stay as they are.

Every random pick from a spawn list is an independent draw today. The deathmatch path and the team fallback both take UnityEngine.Random.Range over the array length when spawnSlot is negative, the Stalker branch does the same when there is no player, and the New2027 pool draws a number below totalSpawnCount. None of them knows what the previous draw returned, so an immediate repeat is as likely as any other result.

Three of those four draws have a second weakness: they range over array length, not over usable entries. The null check comes after the index is chosen, so in deathmatch a hole in the array leads to the error log, and in the two team branches it means the block that sets the position is skipped. The New2027 pool already counts only non-null entries, so it shares just the repeat problem.

Take DeathMatchSpawns with four live points where the last random pick was index 2. At present index 2 comes up again one time in four. With the new selection the candidates are 0, 1 and 3, each with a one in three chance. Now take an array of three whose middle entry is null, with nothing picked before. At present index 1 is drawn one time in three and the spawn fails with the error. Afterwards only 0 and 2 can come out.

I want a single helper that takes an array and returns an index, with one remembered GameObject beside it. Returning an index rather than the object lets the deathmatch, team and Stalker branches keep their conditional expression and their null check: only the random arm changes. When nothing in the array is usable the helper returns 0, that entry is null, and the existing check handles it as it handles any null entry now. The deathmatch error text then names index 0, which is still a true statement about the array.

Redrawing in a loop until the result differs would be shorter, but it needs a special case for a single usable point and another for a list that holds the same object twice. Collecting the usable indices first, then narrowing them to those that are not the remembered point, covers both. If the narrowed list is empty, the full usable list is used, so a map with one point keeps spawning there. Remembering the object rather than the index also matters, because index 1 of the red list and index 1 of the blue list are different places.

The New2027 branch works across two arrays, with a pick that is split into a side and a countdown over non-null entries. Threading an exclusion through both counts and the countdown would be fragile, since the two must agree exactly. Joining red and blue into one array and asking the same helper gives every usable point an equal chance, as now, apart from the remembered one. With three red entries, one of them null, and two blue, there are four usable points; if the last pick was the second blue one, three remain. A missing array counts as empty, and an empty pool goes on to the zone lookup as before.

Explicit slots have to stay deterministic. Bot navigation passes a slot to TryPickSpawnTransform, and a non-negative slot must still map to the same array entry by modulo. So slotted picks neither consult nor update the remembered point. A slot of 4 on that three-entry array still lands on index 1 and still reports the null point. The deathmatch comment says a null entry fails rather than trying another, which will hold only for slots, so it needs rewording. The Stalker pick by player ID is likewise untouched.

The memory belongs to the GameManager instance, not to a particular player. If several callers ask for random points in turn, each avoids the point handed to the one before, which is a reasonable way to spread them out, but it does not promise any one of them a fresh place. Keying by player would need an identity that the method does not receive, so I leave that out.

A map change needs no explicit reset. A destroyed GameObject compares equal to null in Unity and does not equal a live point, so a stale reference excludes nothing. The helper does build small lists on each call; spawns are probably rare enough for that not to matter, and clear code is worth more here.

Tests should go through TryPickSpawnTransform with team "none" and no slot. With two live points, consecutive results must alternate strictly. With one live point among nulls, every call must succeed at that point. An all-null array must still fail. A slotted call between two random ones must return its modulo entry and leave the alternation intact.

@@ -636,6 +636,29 @@
             }
         }
 
+        /// <summary>Last point chosen by PickRandomSpawnIndex; slot and player ID picks do not touch it.</summary>
+        private GameObject _lastRandomSpawnPoint;
+
+        /// <summary>
+        /// Picks a random index among the non-null points, leaving out the previously picked point
+        /// while another one is usable. Returns 0 when every point is null, so callers still check
+        /// the entry. The array must not be empty.
+        /// </summary>
+        private int PickRandomSpawnIndex(GameObject[] points)
+        {
+            var usable = Enumerable.Range(0, points.Length).Where(i => points[i] != null).ToList();
+            if (usable.Count == 0)
+                return 0;
+
+            var fresh = usable.Where(i => points[i] != _lastRandomSpawnPoint).ToList();
+            if (fresh.Count > 0)
+                usable = fresh;
+
+            int picked = usable[UnityEngine.Random.Range(0, usable.Count)];
+            _lastRandomSpawnPoint = points[picked];
+            return picked;
+        }
+
         /// <summary>
         /// Resolves a spawn position/rotation for the given team.
         /// DeathMatch: DeathMatchSpawn points.
@@ -721,7 +744,7 @@
                     {
                         int sgId = MultiplayerNetwork.player != null
                             ? Mathf.Abs(MultiplayerNetwork.player.ID) % teamSpawns.Length
-                            : UnityEngine.Random.Range(0, teamSpawns.Length);
+                            : PickRandomSpawnIndex(teamSpawns);
                         if (teamSpawns[sgId] != null)
                         {
                             position = teamSpawns[sgId].transform.position;
@@ -770,7 +793,7 @@
                     // so the player ID plays no part here.
                     int spawnIndex = spawnSlot >= 0
                         ? (Mathf.Abs(spawnSlot) % teamSpawns.Length)
-                        : UnityEngine.Random.Range(0, teamSpawns.Length);
+                        : PickRandomSpawnIndex(teamSpawns);
 
                     if (teamSpawns[spawnIndex] != null)
                     {
@@ -802,11 +825,11 @@
                 return false;
             }
 
-            // A null point at the chosen index fails with an error rather than trying another
-            // point.
+            // An explicit slot that lands on a null point fails with an error; a random pick fails
+            // only when every point is null.
             int randomSpawn = spawnSlot >= 0
                 ? (Mathf.Abs(spawnSlot) % spawns.Length)
-                : UnityEngine.Random.Range(0, spawns.Length);
+                : PickRandomSpawnIndex(spawns);
             if (spawns[randomSpawn] == null)
             {
                 Debug.LogError($"[SpawnPlayer] Spawn point [{randomSpawn}] is null for team={team}");
@@ -821,7 +844,7 @@
         /// <summary>Спавн на карте: сначала массивы спавнов команд, иначе BM-зоны.</summary>
         private bool TryPickNew2027TeamSpawn(out Vector3 position, out Quaternion rotation)
         {
-            // Chooses uniformly among all non-null red and blue points combined, and falls back to
+            // Picks at random among the non-null red and blue points combined, and falls back to
             // zone spawns for a random side and then the other side.
             position = Vector3.zero;
             rotation = Quaternion.identity;
@@ -834,33 +857,15 @@
                 TryCopySpawnArraysFromSceneGameManagers();
             }
 
-            int redSpawnCount = RedTeamSpawns != null
-                ? RedTeamSpawns.Count(spawn => spawn != null)
-                : 0;
-            int blueSpawnCount = BlueTeamSpawns != null
-                ? BlueTeamSpawns.Count(spawn => spawn != null)
-                : 0;
-            int totalSpawnCount = redSpawnCount + blueSpawnCount;
-            if (totalSpawnCount > 0)
-            {
-                // For example, with 3 red and 2 blue points, pick ranges over 0 to 4. Pick 4
-                // selects blue with poolPick 1, which is the second non-null blue point.
-                int pick = UnityEngine.Random.Range(0, totalSpawnCount);
-                GameObject[] pool = pick < redSpawnCount ? RedTeamSpawns : BlueTeamSpawns;
-                int poolPick = pick < redSpawnCount ? pick : pick - redSpawnCount;
-                foreach (var obj in pool)
-                {
-                    if (obj == null)
-                        continue;
-                    // poolPick counts down only over non-null entries, matching how the counts
-                    // were taken.
-                    if (poolPick-- == 0)
-                    {
-                        position = obj.transform.position;
-                        rotation = obj.transform.rotation;
-                        return true;
-                    }
-                }
+            // One joined pool, so a point's chance does not depend on which side owns it.
+            var pool = (RedTeamSpawns ?? Array.Empty<GameObject>())
+                .Concat(BlueTeamSpawns ?? Array.Empty<GameObject>()).ToArray();
+            var obj = pool.Length > 0 ? pool[PickRandomSpawnIndex(pool)] : null;
+            if (obj != null)
+            {
+                position = obj.transform.position;
+                rotation = obj.transform.rotation;
+                return true;
             }
 
             // The same spawn slot is tried for both sides.
